The driver-path tests check a single input report: hat step 2 (Right) and one fixed set of axes and buttons. Nothing checks the other seven hat positions, especially the diagonals that should light two direction slots at once. Nothing checks that a later report clears what an earlier one set. A driver that mapped diagonals wrongly, or left buttons latched between reports, would pass today. I want the enhanced-support tests to cover every hat step and a second report that replaces the first. The send-and-read sequence should be shared so these cases stay short.

The first test builds a TestHost with enhanced support on and lets the "reportpad" device connect. It sends one five-byte input report through MacStub.SendInputReport, asserts that the call returns 1, runs a frame, and reads host.Values(pad). Its comment pins the mapping. 0xFF and 0x00 become 1 and -1 on the axes. Bits 0 and 2 of the last byte become buttons 0 and 2. Hat step 2 sets the Right slot at index 9, and the button array ends with the four hat slots Up, Right, Down, Left at indices 8 to 11. That one report is all the coverage the driver path has for input.

This leaves two gaps. First, only one of the eight hat steps is exercised, and it is a cardinal one. The diagonals are where a hat mapping usually goes wrong, because one step has to set two slots, and nothing touches them. Second, every check starts from a fresh device, so a driver that only ever sets values and never clears them would pass. A report that releases buttons 0 and 2 and moves the hat away from Right has never been sent.

I want two new cases. One fact sends the existing report and then a second report that moves everything. The other is an xUnit theory that walks hat steps 0 through 7. Each new case repeats the same three steps: send a report with ID 1, assert that the driver took it (return value 1), then frame and read the values. That belongs in one private helper, SendReport(host, pad, report), which returns the ControllerDataUpdater. The first test uses it too, so its send, frame and read collapse into one line. The Assert.Equal(1, …) check moves into the helper unchanged, so no check is lost or loosened.

For the replacement case, the second report is 0x01, 0x00, 0xFF, 0x06, 0x82. By the documented scaling, X goes to -1 and Y to 1, the reverse of the first report. 0x82 sets bits 7 and 1, which are buttons 1 and 7. Step 6 should be Left, at index 11. After the first report the button array is true at 0, 2 and 9. After the second it must be true only at 1, 7 and 11, and indices 0, 2 and 9 must have gone back to false. Any latching would show up as an extra true. The axes go from { 1, -1 } to { -1, 1 }.

For the hat theory I take step 2 = Right as the anchor and assume the usual eight-position clockwise layout. That makes 0 Up, 2 Right, 4 Down and 6 Left, and the odd steps are the diagonals: 1 is Up and Right, 3 is Right and Down, 5 is Down and Left, 7 is Left and Up. The step-2 fact already confirms one point of this layout. The rest is probably how the driver decodes the hat, and the theory is exactly what pins it down. If the driver used a different origin, step 2 would already be wrong. Each case sends zeros for the axis bytes and the buttons and only varies the hat byte. It then compares the four slots at indices 8 to 11 with the expected Up, Right, Down, Left flags. For example, step 3 must give { false, true, true, false } and step 7 must give { true, false, false, true }.

I take the step as an int in InlineData and cast it to byte in the report array. That way the test does not depend on xUnit converting integer literals to a byte parameter. The theory needs nothing beyond Xunit, which the file already imports. Comparing the four slots through a small bool array keeps System.Linq out, so no new using is needed.

I leave out a neutral or centered hat value. The visible lines say nothing about which byte the driver treats as "no direction", so asserting one would be a guess rather than a check. The axis midpoint stays out for the same reason: only the two ends have values stated in the comment. The generic-path test and the output-report test stay as they are, since neither the hat decoding nor report replacement applies to them.

The header comment lists what the file checks, so I extend it to name the hat steps and report replacement and reflow the paragraph to keep the line widths. The class summary is still true and stays. No public names change. The helper is private and static and sits at the end of the class. Each new case creates and disposes its own TestHost in a using block, as the existing tests do, so the cases stay independent. That matters most for the theory, whose eight runs must not see each other's reports.

@@ -1,9 +1,11 @@
 /*
  * Checks the path for a device that has a HID driver when enhanced device support is on. Its
- * counts come from the driver, input reports sent to it become axis, button and hat values, and
- * the driver writes an output report when it connects. With support off, the same device is read
- * element by element and accepts no input reports. A HidDevice created directly can write output
- * reports only in polling mode, and it is opened just for the write unless it is listening.
+ * counts come from the driver, input reports sent to it become axis, button and hat values, each
+ * of the eight hat steps sets its direction slots, a later report replaces everything an earlier
+ * one set, and the driver writes an output report when it connects. With support off, the same
+ * device is read element by element and accepts no input reports. A HidDevice created directly
+ * can write output reports only in polling mode, and it is opened just for the write unless it is
+ * listening.
  */
 using System;
 using Rewired;
@@ -30,12 +32,45 @@
             // 0xFF and 0x00 scale to the two ends of the axis range, 1 and -1. Hat step 2 sets the
             // Right slot at index 9, and 0x05 sets bits 0 and 2, which are buttons 0 and 2.
             byte[] report = { 0x01, 0xFF, 0x00, 0x02, 0x05 }; // X right, Y up, hat right, buttons 1 and 3
-            Assert.Equal(1, MacStub.SendInputReport(host.Devices["reportpad"], 1, report, report.Length));
-            host.Frame();
-            ControllerDataUpdater values = host.Values(pad);
+            ControllerDataUpdater values = SendReport(host, pad, report);
             Assert.Equal(new[] { 1f, -1f }, values.axisValues);
             // Buttons 0-7, then hat Up, Right, Down, Left.
             Assert.Equal(new[] { true, false, true, false, false, false, false, false, false, true, false, false }, values.buttonValues);
+        }
+    }
+
+    [Fact]
+    public void LaterReportReplacesEarlierValues() {
+        using(TestHost host = new TestHost(true, "reportpad")) {
+            host.Frame();
+            BridgedController pad = Assert.Single(host.Connected);
+            SendReport(host, pad, new byte[] { 0x01, 0xFF, 0x00, 0x02, 0x05 });
+            // 0x82 sets bits 1 and 7, and hat step 6 sets the Left slot at index 11. Buttons 0
+            // and 2 and the Right slot from the first report must clear.
+            ControllerDataUpdater values = SendReport(host, pad, new byte[] { 0x01, 0x00, 0xFF, 0x06, 0x82 });
+            Assert.Equal(new[] { -1f, 1f }, values.axisValues);
+            Assert.Equal(new[] { false, true, false, false, false, false, false, true, false, false, false, true }, values.buttonValues);
+        }
+    }
+
+    // Hat steps run clockwise from Up, so the odd steps are the diagonals and set two slots.
+    [Theory]
+    [InlineData(0, true, false, false, false)]
+    [InlineData(1, true, true, false, false)]
+    [InlineData(2, false, true, false, false)]
+    [InlineData(3, false, true, true, false)]
+    [InlineData(4, false, false, true, false)]
+    [InlineData(5, false, false, true, true)]
+    [InlineData(6, false, false, false, true)]
+    [InlineData(7, true, false, false, true)]
+    public void EachHatStepSetsItsDirectionSlots(int step, bool up, bool right, bool down, bool left) {
+        using(TestHost host = new TestHost(true, "reportpad")) {
+            host.Frame();
+            BridgedController pad = Assert.Single(host.Connected);
+            ControllerDataUpdater values = SendReport(host, pad, new byte[] { 0x01, 0x00, 0x00, (byte)step, 0x00 });
+            bool[] buttons = values.buttonValues;
+            // Hat slots Up, Right, Down, Left follow buttons 0-7.
+            Assert.Equal(new[] { up, right, down, left }, new[] { buttons[8], buttons[9], buttons[10], buttons[11] });
         }
     }
 
@@ -85,4 +120,12 @@
             }
         }
     }
+
+    // Sends one input report with ID 1 to the reportpad driver, checks that the driver took it,
+    // and runs a frame so the values reach the controller.
+    private static ControllerDataUpdater SendReport(TestHost host, BridgedController pad, byte[] report) {
+        Assert.Equal(1, MacStub.SendInputReport(host.Devices["reportpad"], 1, report, report.Length));
+        host.Frame();
+        return host.Values(pad);
+    }
 }
